The notification tests only ever use one control with one notification, so nothing checks that notifications stay apart. A change to one offset should not reach a notification on a neighbouring offset. An indication should go only to the control that added that notification. A test should cover two controls watching adjacent words of the PLC's input area, so that any cross-talk between connections shows up.

The notification test adds a single SERVERONCHA notification at group 0xF020, offset 400, on one control. It then writes longs there and compares the confirmations and indications it records. That test already shows how wide the watch is. Writing 0x70000 over a zeroed long raises nothing. Writing 0x70123 raises one indication carrying 0x123. So a notification covers the two low bytes at its offset, in little-endian order, and the data it reports is that short. What the test cannot show is isolation. It has one control, one connection and one offset, so it never tells whether a refresh after a PLC write raises events on another connection whose bytes did not change, or on controls that never asked for them.

I want a separate fact rather than extra steps in the existing test. Its event list and its `deleted` variable belong to one control, and mixing a second control in would make its final `events[2]` check depend on the order of unrelated indications. The new test uses two controls, `low` and `high`. Each records its indications into one shared list tagged with 1 or 2, so a single comparison fixes both which control got the event and the order in which events arrive. Each control adds a notification on the same group: `low` at offset 400 and `high` at offset 402. Each handle is captured from that control's own add confirmation, so the test does not assume whether handles are unique per control or across the router.

The values follow from the behaviour the existing test pins down. Both words start at zero because the test first zeroes the long at 400. A long write of 5 at 400 changes only bytes 400 and 401, so `low` should get an indication of 5 and `high` nothing. A long write of 0x70005 leaves the low word at 5 and turns bytes 402 and 403 into 7, so only `high` should fire, with 7. If connections leaked into each other, the recorded list would be longer than the two entries { 1, 31, lowHandle, 5 } and { 2, 32, highHandle, 7 }, or the entries would carry the wrong tags. Each indication's invoke id should match the id of its add request, 31 or 32, as the existing test already shows for id 21.

After both handles are deleted, the test writes zero across all four bytes, which changes both words, and asserts that the list still holds two entries. That checks that deletion silences each control's own connection. It also leaves offsets 400 to 403 at zero, so the next test that zeroes offset 400 first starts from the same state as before. The PLC is shared and static, so leaving anything else behind would be a hazard.

The header comment lists what the file tests, so I extend its notification clause to say that notifications are kept apart between controls and offsets. No existing check changes.

@@ -1,6 +1,7 @@
 /*
- * Tests of the control's request-and-confirmation calls, device notifications, state changes and
- * reset against the in-process router and its PLC at port 801. Each test builds a Host, adds
+ * Tests of the control's request-and-confirmation calls, device notifications and how they are
+ * kept apart between controls and offsets, state changes and reset against the in-process router
+ * and its PLC at port 801. Each test builds a Host, adds
  * controls through it, records the events they raise in lists, drives them through requests and
  * then compares the records with the expected sequence. The PLC is a static field of AdsRouter, so
  * its areas, handles and state are shared by every control in the process and outlive each test.
@@ -115,6 +116,42 @@
     }
 
     [Fact]
+    public void NotificationsStayWithTheirControlAndOffset()
+    {
+        using (Host host = new Host())
+        {
+            AxAdsOcx low = host.Add();
+            AxAdsOcx high = host.Add();
+            // Each entry starts with 1 or 2 for the control that raised it, so that one comparison
+            // checks both which control was told and in what order.
+            List<int[]> events = new List<int[]>();
+            int lowHandle = 0, highHandle = 0;
+            low.AdsAddDevNotificationConf += (s, e) => lowHandle = e.hNotification;
+            high.AdsAddDevNotificationConf += (s, e) => highHandle = e.hNotification;
+            low.AdsDeviceNotificationInd += (s, e) => events.Add(new[] { 1, e.nInvokeId, e.hDeviceNotification, e.pNotificationData });
+            high.AdsDeviceNotificationInd += (s, e) => events.Add(new[] { 2, e.nInvokeId, e.hDeviceNotification, e.pNotificationData });
+            int value = 0;
+            low.AdsSyncWriteLongReq(0xF020, 400, 4, ref value);
+            // A notification watches the two bytes at its offset, so these two cover the low and
+            // the high word of the long at 400.
+            Assert.Equal(0, low.AdsAddDeviceNotificationReq(31, (int)ADSOCXTRANSMODE.ADSTRANS_SERVERONCHA, 0, 0, 0xF020, 400));
+            Assert.Equal(0, high.AdsAddDeviceNotificationReq(32, (int)ADSOCXTRANSMODE.ADSTRANS_SERVERONCHA, 0, 0, 0xF020, 402));
+            value = 5;
+            low.AdsSyncWriteLongReq(0xF020, 400, 4, ref value);
+            value = 0x70005;
+            low.AdsSyncWriteLongReq(0xF020, 400, 4, ref value);
+            // The first write changes only the low word and the second only the high word, so
+            // each control is expected to hear exactly one change, its own.
+            Assert.Equal(new[] { new[] { 1, 31, lowHandle, 5 }, new[] { 2, 32, highHandle, 7 } }, events);
+            low.AdsDelDeviceNotificationReq(33, lowHandle);
+            high.AdsDelDeviceNotificationReq(34, highHandle);
+            value = 0;
+            low.AdsSyncWriteLongReq(0xF020, 400, 4, ref value);
+            Assert.Equal(2, events.Count);
+        }
+    }
+
+    [Fact]
     public void StateChangesReachEveryControlTargetingThePlc()
     {
         using (Host host = new Host())
